Any concrete main window has to write out every NavigateTo overload and GetFirstSelectedObject by hand. Most of these only restate a fuller call with parts left out, or read something the window already exposes. That invites repeated code and overloads that drift apart.

A window should have to supply only the navigation calls that carry real information, with the shorter forms and the first-selected lookup following from the rest of the contract. Signatures must stay as they are, and a window that has its own versions must keep them in force. The compiler will no longer insist on the shortcut members.

VimForm declares seven NavigateTo overloads, and every one of them is abstract. The summary above them already describes a single idea: each overload narrows the target, from an entity to a view, a nested view and an object to select inside it. So the contract knows that the shorter forms are the longer ones with something left out, yet it makes each concrete window spell that out again. GetFirstSelectedObject is in the same position: it is abstract although the class also exposes SelectedObjects, which is what its name points to.

The cost falls on whoever derives from this class. Seven bodies must agree on what a missing view or a missing selection means, and nothing in the base says what that is. If one of them treats an absent nested view differently, two calls that look equivalent to a plug-in end in different places. The cure belongs in the base class, because that is where the relation between the overloads is stated.

Not all seven collapse into one. The widest overload takes an entity, a view, a nested view and a selection object, but no changeTreeStyle flag. The one that takes a view and changeTreeStyle has no room for a nested view or a selection. Neither can express the other, and I do not want to guess which flag value the flagless calls stand for. So I keep those two abstract as the primitives and let the other five hand over to them.

The mapping then follows from the parameters. An entity alone becomes an entity with no view, and an entity with a view becomes the widest call with no nested view and a null selection. An entity with changeTreeStyle goes to the flag primitive with no view. The nested view overload adds a null selection, and the selection overload adds an absent nested view. Each chain ends in an abstract member after at most two steps, so the base bodies cannot loop among themselves.

That needs a value for "no view". I use default(ViewID), because the contract already relies on it: SetInventoryPropViewActiveView marks its view id as Optional, and a caller who omits such an argument makes the compiler pass the default of the type. Naming it once as NoView keeps the delegating bodies readable, and default(ViewID) compiles whether ViewID is a class or a value type. If it is an enum whose zero member is a real view, the convention is weaker, but that question already exists for the optional parameter. I spell the convention out in that method's summary and on the widest NavigateTo.

I make the shortcuts virtual rather than plain methods. Form1 derives from VimForm and overrides these members, including NavigateTo with an entity and a view, and GetFirstSelectedObject. Non-virtual methods would stop those overrides from compiling. Extension methods or optional parameters on one big method would change the signatures or the binding for callers that pass two or three arguments. An override of a virtual member is written just like an override of an abstract one, so Form1 needs no change and its own code still runs.

Take a call to NavigateTo with an entity vm and a view summary. Today it can only reach whatever the concrete window wrote, and on Form1 that remains so. For a window that implements just the two abstract overloads, the present lines do not compile at all. Under the new lines the same call arrives at the widest overload as vm, summary, default(ViewID) and null. Calling it with vm and true arrives at the flag overload as vm, default(ViewID) and true.

For GetFirstSelectedObject, a SelectedObjects list holding "a" and "b" gives "a", and an empty list gives null. I also return null when the list itself is null, since the property is abstract and a window may have nothing to offer before its views exist. I read the property into a local once, so the count and the element come from the same list. Form1 may well look somewhere else for its first object; its override still decides there.

What does change is the compiler's insistence. A new window that forgets one of the shortcuts now inherits the shared behaviour instead of getting an error. I consider that the point, and the class summary says which members a window must implement and that the virtual ones may still be overridden.

There is one trap for later. If a window implements the widest overload by calling one of its own shorter overrides, and someone then deletes that override in favour of the inherited body, the two call each other without end. Nothing breaks now, because the existing overrides stay. Whether Form1 is built that way has to be checked before its versions are trimmed, along with whether its primitives accept an absent view.

A test should derive a small window that implements only the abstract members and records the arguments of the two NavigateTo primitives. It should pin the primitive and the exact arguments for each of the five shortcuts, especially that a selection object does not land in the nested view slot. For GetFirstSelectedObject it should cover a filled, an empty and a null list. A second subclass that overrides a shortcut should show that its own version wins.

@@ -13,9 +13,14 @@
     /// <summary>
     /// Main client window contract; plug-ins reach it through Globals.TheApp and use it for
     /// navigation, views, the status bar and component hosting.
+    /// A concrete window has to implement the abstract members only. The virtual ones are shortcuts
+    /// written in terms of them; a window may still override these.
     /// </summary>
     public abstract class VimForm : Form, ManagedVimComponent, VimComponent
     {
+        //stands for a view id that the caller did not give
+        private static readonly ViewID NoView = default(ViewID);
+
         public abstract VimChromeView MainView { get; }
         //container for the selected object in the inventory treeview used by the right-hand side views       
         public abstract ArrayList CurrSelectionObject { get; set; }
@@ -24,14 +29,43 @@
         public abstract event EventHandler TaskAndEventPageSizeChangedEvent;
         /// <summary>
         /// Each overload narrows the target: an entity, then a view, a nested view and an object to
-        /// select inside it.
+        /// select inside it. The shorter overloads leave the missing parts unset and end in one of
+        /// the two abstract overloads.
         /// </summary>
-        public abstract void NavigateTo(ManagedObject entity);
-        public abstract void NavigateTo(ManagedObject entity, bool changeTreeStyle);
-        public abstract void NavigateTo(ManagedObject managedObject, ViewID viewID);
+        public virtual void NavigateTo(ManagedObject entity)
+        {
+            NavigateTo(entity, NoView);
+        }
+
+        public virtual void NavigateTo(ManagedObject entity, bool changeTreeStyle)
+        {
+            NavigateTo(entity, NoView, changeTreeStyle);
+        }
+
+        public virtual void NavigateTo(ManagedObject managedObject, ViewID viewID)
+        {
+            NavigateTo(managedObject, viewID, NoView, null);
+        }
+
+        /// <summary>
+        /// Target of the overloads with changeTreeStyle; default(ViewID) means that no view was given.
+        /// </summary>
         public abstract void NavigateTo(ManagedObject entity, ViewID viewID, bool changeTreeStyle);
-        public abstract void NavigateTo(ManagedObject entity, ViewID viewID, ViewID nestedViewID);
-        public abstract void NavigateTo(ManagedObject entity, ViewID viewID, object selectionObj);
+
+        public virtual void NavigateTo(ManagedObject entity, ViewID viewID, ViewID nestedViewID)
+        {
+            NavigateTo(entity, viewID, nestedViewID, null);
+        }
+
+        public virtual void NavigateTo(ManagedObject entity, ViewID viewID, object selectionObj)
+        {
+            NavigateTo(entity, viewID, NoView, selectionObj);
+        }
+
+        /// <summary>
+        /// Target of the overloads without changeTreeStyle; default(ViewID) means that no view or
+        /// nested view was given, and a null selectionObj that there is nothing to select.
+        /// </summary>
         public abstract void NavigateTo(ManagedObject entity, ViewID viewID, ViewID nestedViewID, object selectionObj);
 
         //Get current active view from view history
@@ -43,7 +77,8 @@
         //Set current active view from view ID
         public abstract Control SetActiveView(ViewID viewID);
         /// <summary>
-        /// The view id is optional, so callers may leave it out.
+        /// The view id is optional, so callers may leave it out; default(ViewID) is passed then, the
+        /// same value that stands for a missing view in NavigateTo.
         /// </summary>
         public abstract VimView SetInventoryPropViewActiveView([Optional] ViewID viewID);
         //Get the status text by index of status texts
@@ -64,7 +99,13 @@
         public abstract void RemoveStatusBarEvent(EventHandler e, int index);
         //Activate history items in client UI
         public abstract void ActivateHistoryItems();
-        public abstract object GetFirstSelectedObject();
+        //Get the first entry of SelectedObjects, or null when nothing is selected
+        public virtual object GetFirstSelectedObject()
+        {
+            ArrayList selected = SelectedObjects;
+            return selected != null && selected.Count > 0 ? selected[0] : null;
+        }
+
         /// <summary>
         /// ComponentLoaderManager uses this result as both the assembly path and the cache key; an
         /// empty result means nothing is loaded.
